FetchJson and PostJson only work synchronously, and each call holds the calling thread until the reply arrives or the timeout runs out, which is a minute by default. Callers that must not block, such as UI or request-handling code, have no way to issue these calls in the background.

I want background variants of both calls that deliver the deserialized reply to a callback. The address rules, timeout, UTF-8 decoding and PostJson's request signing must stay exactly as the synchronous calls do them. A failing request or a failing callback must never bring the process down.

Today the class offers two blocking entry points. FetchJson builds an address from apiRoot, ApiPrefix and the caller's url, creates an HttpWebRequest, sets the method and timeout, and then calls GetResponse synchronously, reading the body as UTF-8 and deserializing it. PostJson does the same after appending the request time and its hash to the body and writing the body to the request stream. Both are blocking calls. With the default timeout of 60000 milliseconds, the calling thread can sit idle for a full minute when the server is slow.

The `using System.Threading;` directive is already at the top of the file, yet nothing in the class touches that namespace. Background execution through the thread pool therefore fits without a new import.

Before adding anything I notice the two methods repeat each other in two blocks. The address logic appears twice: start with apiRoot + ApiPrefix + url, and if url contains Resources.TextTable.Text04(), replace it with apiRoot + Text05() + url.TrimStart('/'). The response-reading block also appears twice, with only the local variable named differently (ret versus result). Adding two more entry points would make the duplication worse. So I first move both blocks into private helpers, BuildAddress(url) and ReadJson<T>(request), and let FetchJson and PostJson call them.

The helpers must keep behaviour identical. BuildAddress checks the Text04() condition first and returns the Text05() form, otherwise apiRoot + ApiPrefix + url. Take apiRoot "R", ApiPrefix "P" and url "x": the current code yields "RPx" and so does the helper. A url that contains Text04() and begins with "//" currently has every leading slash stripped before it is joined to apiRoot + Text05(), and the helper does exactly the same.

The original order of operations differs slightly, because it concatenates first and tests second. That difference is harmless. Concatenating a null url does not throw, and the later url.Contains call throws a NullReferenceException in both versions. In FetchJson that exception still reaches the caller. In PostJson the BuildAddress call stays inside the try block, so it is still logged and default(T) is still returned. ApiPrefix is a public mutable static, and the helper reads it at call time just as the current lines do.

ReadJson keeps the same `using` over the response stream, the same StreamReader with Encoding.UTF8, and the same Deserialize<T> call. I move the existing comments with the code they describe, so the "RPx" example and the TrimStart note live in BuildAddress and the UTF-8 note lives in ReadJson. I deliberately leave the response handling otherwise untouched. Disposing the response object itself, or honouring a declared charset, would be separate behaviour changes that this work does not ask for.

For the background variants there are two obvious designs. One is the Begin/End pattern of HttpWebRequest, BeginGetRequestStream and BeginGetResponse. That would avoid tying up a pool thread during the wait, but HttpWebRequest.Timeout has no effect on the asynchronous methods. Keeping the timeout would mean registering a wait handle and aborting the request by hand. The POST path would also need a chain of callbacks to write the body before asking for the response.

The other design queues the existing synchronous call onto the thread pool with ThreadPool.QueueUserWorkItem. It reuses FetchJson and PostJson unchanged, so the timeout, the Text06/Text07 methods, the content type, the ASCII body, the time and hash fields and the UTF-8 decoding are all the same code path. Nothing about what goes over the wire can drift between the blocking and background forms. For this class the simplicity and guaranteed equivalence matter more than saving a pool thread, so I choose the pool.

FetchJsonAsync<T>(url, callback, onError, timeout) runs FetchJson<T> on a pool thread. FetchJson lets every exception escape, so the background variant needs somewhere to send them. If an onError delegate is supplied it receives the exception. Otherwise the failure is logged with the same LogManager.GetLogger<JsonHttpClient>().Error(url + ex.Message) shape that PostJson already uses.

The success callback is called outside that try block. That way a fault in the caller's own code is not reported through onError as if the request had failed.

PostJsonAsync<T>(url, callback, data, timeout) is simpler, because PostJson already catches, logs and returns default(T). The callback therefore receives default(T) on failure, exactly what a synchronous caller would see, and the comment says so. The parameter order puts the required callback before the optional data and timeout, since C# requires optional parameters last. The defaults "" and 60000 match the synchronous methods.

An unhandled exception on a thread-pool thread terminates the process. That applies to any exception thrown by the caller's callback or onError. A small InvokeCallback<TArg>(action, arg, url) helper wraps each delegate invocation and logs anything it throws, using the same url + message format. Type inference handles both uses, with TArg as T for results and as Exception for onError.

A null callback is rejected with ArgumentNullException on the calling thread. Otherwise the mistake would only surface later as a logged NullReferenceException on a pool thread. A null onError is allowed and means "log only".

Existing callers are unaffected. Calls such as FetchJson<Hashtable>(url)["value"] and PostJson<Hashtable>(url, data, 5000) keep the same signatures, the same addresses, the same exceptions and the same results. I also extend the header comment so it describes the two background methods and their failure behaviour. Its existing sentences stay true because the address rules and the exception policy are unchanged.

Tests should pin down several things. A fetch through FetchJsonAsync should deliver the same value as FetchJson for the same url. A failing fetch should invoke onError with the exception and never invoke the callback. A callback that throws should neither crash the test process nor trigger onError. PostJsonAsync against an unreachable address should hand default(T), null for Hashtable, to the callback. Because the callbacks arrive on another thread, the tests need to wait on an event with a bounded timeout rather than assert immediately.

@@ -4,6 +4,8 @@
  * from configuration once when the class is first used, with the caller's relative url. A url
  * containing Text04() skips ApiPrefix. PostJson adds a request time and a hash to the body.
  * FetchJson lets every exception reach the caller, while PostJson logs it and returns default(T).
+ * FetchJsonAsync and PostJsonAsync run the same calls on a thread-pool thread and pass the result
+ * to a callback; failures go to onError or the log, never out of the pool thread.
  */
 using System;
 using System.IO;
@@ -57,6 +59,40 @@
         public static string ApiPrefix = ConfigBase.GetConfig(Resources.TextTable.Text14())[Resources.TextTable.Text16()];
 
         /// <summary>
+        /// 拼接请求地址
+        /// </summary>
+        /// <param name="url">相对地址</param>
+        /// <returns>完整地址</returns>
+        private static string BuildAddress(string url)
+        {
+            // For example, with apiRoot "R", ApiPrefix "P" and url "x", the address is "RPx".
+            if (url.Contains(Resources.TextTable.Text04()))
+            {
+                // TrimStart removes every leading '/', so "/x" and "//x" both become apiRoot +
+                // Text05() + "x".
+                return apiRoot + Resources.TextTable.Text05() + url.TrimStart('/');
+            }
+            return apiRoot + ApiPrefix + url;
+        }
+
+        /// <summary>
+        /// 读取响应并反序列化返回的JSON
+        /// </summary>
+        /// <typeparam name="T">类型</typeparam>
+        /// <param name="request">请求</param>
+        /// <returns>对象</returns>
+        private static T ReadJson<T>(HttpWebRequest request)
+        {
+            using (Stream stream = (request.GetResponse() as HttpWebResponse).GetResponseStream())
+            {
+                // The body is always read as UTF-8, whatever charset the response declares.
+                StreamReader reader = new StreamReader(stream, Encoding.UTF8);
+                string ret = reader.ReadToEnd();
+                return Deserialize<T>(ret);
+            }
+        }
+
+        /// <summary>
         /// 发送请求并反序列化返回的JSON
         /// </summary>
         /// <typeparam name="T">类型</typeparam>
@@ -65,26 +101,12 @@
         /// <returns>对象</returns>
         public static T FetchJson<T>(string url, int timeout = 60000)
         {
-            // For example, with apiRoot "R", ApiPrefix "P" and url "x", the address is "RPx".
-            string address = apiRoot + ApiPrefix + url;
-            if (url.Contains(Resources.TextTable.Text04()))
-            {
-                // TrimStart removes every leading '/', so "/x" and "//x" both become apiRoot +
-                // Text05() + "x".
-                address = apiRoot + Resources.TextTable.Text05() + url.TrimStart('/');
-            }
-            HttpWebRequest request = WebRequest.Create(address) as HttpWebRequest;
+            HttpWebRequest request = WebRequest.Create(BuildAddress(url)) as HttpWebRequest;
             request.Method = Resources.TextTable.Text06();
             // The timeout is in milliseconds and covers GetResponse; the default 60000 is one
             // minute.
             request.Timeout = timeout;
-            using (Stream stream = (request.GetResponse() as HttpWebResponse).GetResponseStream())
-            {
-                // The body is always read as UTF-8, whatever charset the response declares.
-                StreamReader reader = new StreamReader(stream, Encoding.UTF8);
-                string ret = reader.ReadToEnd();
-                return Deserialize<T>(ret);
-            }
+            return ReadJson<T>(request);
         }
 
         /// <summary>
@@ -100,13 +122,7 @@
 
             try
             {
-                string address = apiRoot + ApiPrefix + url;
-                if (url.Contains(Resources.TextTable.Text04()))
-                {
-                    address = apiRoot + Resources.TextTable.Text05() + url.TrimStart('/');
-                }
-
-                HttpWebRequest request = WebRequest.Create(address) as HttpWebRequest;
+                HttpWebRequest request = WebRequest.Create(BuildAddress(url)) as HttpWebRequest;
                 request.Method = Resources.TextTable.Text07();
                 request.ContentType = Resources.TextTable.Text08();
                 request.Timeout = timeout;
@@ -127,12 +143,7 @@
                 {
                     stream.Write(buffer, 0, buffer.Length);
                 }
-                using (Stream stream = (request.GetResponse() as HttpWebResponse).GetResponseStream())
-                {
-                    StreamReader reader = new StreamReader(stream, Encoding.UTF8);
-                    string result = reader.ReadToEnd();
-                    return Deserialize<T>(result);
-                }
+                return ReadJson<T>(request);
             }
             catch (Exception ex)
             {
@@ -144,5 +155,68 @@
             // told apart from a response that deserializes to that value.
             return default(T);
         }
+
+        /// <summary>
+        /// 在线程池中发送请求，完成后回调
+        /// </summary>
+        /// <typeparam name="T">类型</typeparam>
+        /// <param name="url">请求地址</param>
+        /// <param name="callback">成功时的回调</param>
+        /// <param name="onError">失败时的回调，为空时只记录日志</param>
+        /// <param name="timeout">超时毫秒数</param>
+        public static void FetchJsonAsync<T>(string url, Action<T> callback, Action<Exception> onError = null, int timeout = 60000)
+        {
+            if (callback == null) throw new ArgumentNullException("callback");
+            // The blocking call runs on a pool thread so that request.Timeout still applies; the
+            // Begin/End methods of HttpWebRequest would ignore it.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                T result;
+                try
+                {
+                    result = FetchJson<T>(url, timeout);
+                }
+                catch (Exception ex)
+                {
+                    if (onError != null) InvokeCallback(onError, ex, url);
+                    else LogManager.GetLogger<JsonHttpClient>().Error(url + ex.Message);
+                    return;
+                }
+                InvokeCallback(callback, result, url);
+            });
+        }
+
+        /// <summary>
+        /// 在线程池中发送Post请求，完成后回调
+        /// </summary>
+        /// <typeparam name="T">返回类型</typeparam>
+        /// <param name="url">地址</param>
+        /// <param name="callback">完成时的回调，失败时得到默认值</param>
+        /// <param name="data">传输的数据</param>
+        /// <param name="timeout">超时毫秒数</param>
+        public static void PostJsonAsync<T>(string url, Action<T> callback, string data = "", int timeout = 60000)
+        {
+            if (callback == null) throw new ArgumentNullException("callback");
+            // PostJson already logs failures and returns default(T), so the callback gets
+            // default(T) when the request fails.
+            ThreadPool.QueueUserWorkItem(state => InvokeCallback(callback, PostJson<T>(url, data, timeout), url));
+        }
+
+        /// <summary>
+        /// 调用回调，回调抛出的异常只记录日志
+        /// </summary>
+        private static void InvokeCallback<TArg>(Action<TArg> action, TArg arg, string url)
+        {
+            try
+            {
+                action(arg);
+            }
+            catch (Exception ex)
+            {
+                // An exception left on a pool thread would end the process, so it is logged
+                // instead.
+                LogManager.GetLogger<JsonHttpClient>().Error(url + ex.Message);
+            }
+        }
     }
 }
